The floor details control lets the user edit the name and description, but a caller cannot tell whether anything has actually been typed. It can only read the current text, so a host cannot enable a save button at the right moment or warn before loading another floor over unsaved input. The control should say whether the name or description differs from what was last loaded or cleared, notify the host when that answer changes, and be able to put the loaded text back. Loading and clearing must never count as user edits. Existing callers must keep working unchanged.

The control takes an entity in FillControls, copies its values into the editors and then forgets them. The header comment says that only the name and description editors accept input, and DisplayName and Description hand that input back. What is missing is the other half of the comparison: nothing in the control records what the text was before the user touched it.

A caller can work around this today by keeping the entity and comparing it with the two properties. That comparison is easy to get subtly wrong. If the entity has a null Description, the editor most likely reads back as an empty string, so a plain comparison reports an edit nobody made. The control sets the text and reads it back, so it is the right place to hold the reference value.

I therefore keep two strings, loadedName and loadedDescription, and let a read-only HasEdits property compare them with the live editor text. I compute the property each time instead of storing a flag, because DisplayName and Description also read the editors directly. A stored answer could disagree with those two if a text change notification came late; a computed one always matches the text a caller would read and save.

Both places that write the two editors have to refresh the reference, and so does undoing the input. I route all three through one private method, LoadEditableText, which writes the name and description and then reads both back as the new reference. Reading back, not storing the arguments, is what settles the null case: whatever the editor returns for null becomes the value later text is compared with.

A host that wants to enable a button needs to be told, not to poll, so there is also a HasEditsChanged event. It follows the usual Windows Forms pattern of a property with a matching changed event and plain EventArgs. I raise it only when the answer flips, not on each keystroke, so I remember the last announced answer and return early when the new one is equal. A handler then reads HasEdits to learn which way it went.

Loading needs care here. Setting the name editor fires TextChanged while the reference still holds the previous floor's text, so a naive handler would announce an edit in the middle of FillControls and withdraw it a moment later. The isLoadingText flag mutes announcements while the two assignments run. It is reset in a finally block, because some other TextChanged subscriber could throw, and a flag left set would silence the control until a later load, clear or revert ran to its end.

Take a floor with the name "Lobby" and the description "Ground". Under the present lines, FillControls puts both in the editors, the user types "Lobby 2", and DisplayName returns "Lobby 2" with no sign that it was "Lobby". Under the new lines HasEdits is false after the load. The first keystroke makes it true and raises HasEditsChanged once, and the remaining keystrokes raise nothing. If the user deletes the addition so that the text is "Lobby" again, HasEdits returns to false and the event fires a second time.

For the null case, suppose the name is "Roof" and the description is null. LoadEditableText assigns null and reads back what the editor gives, probably an empty string, and stores that. HasEdits is false straight after the load whichever value comes back, since both sides of the comparison come from the same editor. Typing "x" as the description makes it true, and RevertEdits restores the stored text, which makes it false again.

ClearControls goes through the same path with two empty strings. A cleared control therefore has no edits, and text typed into the blank form counts as an edit, which suits a host that uses the form for a new entry. The constructor also takes its reference from the editors right after InitializeComponent and subscribes afterwards, so a control that has never been filled starts out unedited even if the designer gave an editor some text.

I move the name and description writes to the end of both FillControls and ClearControls. The event can fire from LoadEditableText, for instance when another floor is loaded over edited text, and by then a handler should find all the read-only editors already up to date. The final text in every editor is the same as before. The entity is still read without a null check, and a null one still fails on the first access, before any editor is written.

For existing callers the change is purely additive. KoneHomeFloorDetailsView calls FillControls and ClearControls and forwards the caption setters, and all of those signatures stay as they are. To benefit from the new members, that view would probably expose them in its turn, which is separate work. I do not block FillControls or prompt when there are unsaved edits: whether to ask the user is the host's decision, and doing it here would alter what a plain load does today.

A test should pin down that HasEdits is false after construction, after FillControls and after ClearControls, including with a null name or description. It should check that changing either text alone makes it true, and that restoring the text by hand or through RevertEdits makes it false. It should count events as well: none for a load into an unedited control, one for the first difference, none for further differences, and exactly one when a load, clear or revert removes the edits. The comparison is ordinal, so a change of case alone is an edit, and that deserves a case too.

@@ -1,10 +1,12 @@
 /*
  * Shows one KoneHomeFloor in a two-group layout. FillControls copies the entity's values into the
  * editors and ClearControls blanks them. Only the name and description editors accept input, and
- * DisplayName and Description read that input back. The setter-only caption properties let callers
+ * DisplayName and Description read that input back. HasEdits tells whether it differs from the text
+ * last loaded, and RevertEdits undoes it. The setter-only caption properties let callers
  * replace the designer's captions, for example with localized text.
  */
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,9 +14,21 @@
 {
     public partial class KoneHomeFloorDetailsControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // The text HasEdits compares with: what the input editors held after the last load or clear.
+        private string loadedName;
+        private string loadedDescription;
+
+        private bool isLoadingText;
+        private bool announcedHasEdits;
+
         public KoneHomeFloorDetailsControl()
         {
             InitializeComponent();
+
+            this.loadedName = this.txtName.Text;
+            this.loadedDescription = this.txtDescription.Text;
+            this.txtName.TextChanged += (sender, e) => this.AnnounceHasEdits();
+            this.txtDescription.TextChanged += (sender, e) => this.AnnounceHasEdits();
         }
 
         #region Methods
@@ -26,12 +40,12 @@
         public void ClearControls()
         {
             this.txtKoneName.Text = string.Empty;
-            this.txtName.Text = string.Empty;
             this.txtID.Text = string.Empty;
-            this.txtDescription.Text = string.Empty;
             this.txtKoneFloorID.Text = string.Empty;
             this.txtKoneId.Text = string.Empty;
             this.txtKoneSide.Text = string.Empty;
+            // Last, because it can raise HasEditsChanged.
+            this.LoadEditableText(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -41,12 +55,12 @@
         {
             this.txtID.Text = koneHomeFloor.ID.ToString();
             this.txtKoneName.Text = koneHomeFloor.KoneName;
-            this.txtName.Text = koneHomeFloor.Name;
-            this.txtDescription.Text = koneHomeFloor.Description;
             // KoneFloorID is nullable. Null shows the word "None", and a value of 7 shows "7".
             this.txtKoneFloorID.Text = koneHomeFloor.KoneFloorID == null ? "None" : koneHomeFloor.KoneFloorID.Value.ToString();
             this.txtKoneId.Text = koneHomeFloor.KoneID.ToString();
             this.txtKoneSide.Text = koneHomeFloor.KoneSideDisplayName;
+            // Last, because it can raise HasEditsChanged.
+            this.LoadEditableText(koneHomeFloor.Name, koneHomeFloor.Description);
         }
 
         /// <summary>
@@ -56,6 +70,48 @@
         public void HideIdField()
         {
             this.itemID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Puts the name and description back to the text last loaded, dropping the user's input.
+        /// </summary>
+        public void RevertEdits()
+        {
+            this.LoadEditableText(this.loadedName, this.loadedDescription);
+        }
+
+        private void LoadEditableText(string name, string description)
+        {
+            this.isLoadingText = true;
+            try
+            {
+                this.txtName.Text = name;
+                this.txtDescription.Text = description;
+            }
+            finally
+            {
+                this.isLoadingText = false;
+            }
+
+            // Read back from the editors, so that a null compares as the text the editor gives for it.
+            this.loadedName = this.txtName.Text;
+            this.loadedDescription = this.txtDescription.Text;
+            this.AnnounceHasEdits();
+        }
+
+        private void AnnounceHasEdits()
+        {
+            if (this.isLoadingText || this.HasEdits == this.announcedHasEdits)
+            {
+                return;
+            }
+
+            this.announcedHasEdits = !this.announcedHasEdits;
+            EventHandler handler = this.HasEditsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion //Methods
@@ -79,6 +135,25 @@
                 return this.txtDescription.Text;
             }
         }
+
+        /// <summary>
+        /// True while the name or description differs from the text last loaded or cleared.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEdits
+        {
+            get
+            {
+                return this.txtName.Text != this.loadedName
+                    || this.txtDescription.Text != this.loadedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Raised when HasEdits changes its value, not on every keystroke.
+        /// </summary>
+        public event EventHandler HasEditsChanged;
+
         #endregion //Properties
 
         #region Culture Properties
